The pre-register visitors screen has no empty state. When no visitor is selected yet, or the user removes the last one, the screen shows only a blank grey table, and it gives no hint of how to add someone. The Next button also stays active with an empty list, so the user can move on to the next step of pre-registration without any visitors. The screen should show a short message in the table area explaining how to add visitors whenever the list is empty. Next should be visibly disabled until at least one visitor is selected.

Today the controller fills its table from `_vm.SelectedVisitorsList` in three separate places. `UpdateUI` runs from both `ViewWillAppear` and `ViewDidAppear`. `InitBindings` runs once from `ViewDidLoad`. `RemoveObj` runs when a row asks to drop a user. Each place builds a new `PreRegisterVisitorDataSource` from `SelectedVisitorsList.ToList()`, assigns it to `table_View.Source`, sets an empty `UIView` as the footer and calls `ReloadData`. None of them looks at how many visitors the list holds. That is the gap. An empty list looks exactly like a list that has not loaded, and `btn_next`, bound to `NavigateToVisitorCommand`, is never told the list is empty.

Since all three places do the same thing, the cleanest way to add list-dependent behaviour is to make one of them the single reload routine and have the other two call it. `UpdateUI` already has the right name and body, so I keep it. It takes the snapshot of the list once, hands it to the data source, reloads, and then updates the empty state from the snapshot's count. `InitBindings` and `RemoveObj` call `UpdateUI()` instead of repeating the four lines. A caller sees nothing different here: `UpdateUI` is private, and `RemoveObj(UserHRDetails)`, the public method that is part of `IRemoveUser`, keeps its signature and still removes the user from `SelectedVisitorsList` before reloading.

For the empty message I use the table's `BackgroundView` rather than a separate label over the controller's view. The code could suggest placing a label in the storyboard, or inserting a fake row through the data source. The storyboard would need a new outlet, and the data source belongs to another file and feeds real `UserHRDetails` rows, so a placeholder row would leak into the delete path. `BackgroundView` is sized by the table itself and sits behind the cells. It needs no layout code beyond a frame at creation time, and showing or hiding it is a single `Hidden` toggle. I build it once in `InitBindings`, right where the table's row height and colours are already set up. It gets the same `UIColor.FromRGB(234, 233, 233)` background the table and view use now, so a non-empty list looks as it does today.

The view is a plain container holding a multi-line, centred, grey label. The label's frame is inset from the container bounds, and it has flexible width and height so it follows the table's size. The message lives in a private constant next to `_vm` rather than inline, so the wording sits in one obvious spot. It reads "No visitors added yet." and then a hint to tap the search field or Add New. These match the two ways the screen offers to add someone: `Txt_Search_User_EditingDidBegin` and `Btn_Add_New_TouchUpInside` both run `SearchUserCommand`.

The empty-state update takes the visitor count and derives `hasVisitors` as `visitorCount > 0`. It hides the background view when there are visitors. It sets `btn_next.Enabled` to the same value and dims the button to half alpha when disabled. I dim as well as disable because the custom `PositiveActionButton` may not style its disabled state, and the user should see why tapping does nothing. I null-check `BackgroundView` because `UpdateUI` can in principle run before `InitBindings` has assigned it. In the current order `ViewDidLoad` comes before `ViewWillAppear`, so this is only a safeguard.

Order matters for the Next button. MvvmCross command bindings on a `UIButton` probably set `Enabled` from the command's `CanExecute` when the binding set is applied. If I updated the empty state before `set.Apply()`, the binding could turn the button back on. So in `InitBindings` the call to `UpdateUI()` comes after `set.Apply()`, not where the old source setup sat before the binding set was created. Later updates happen from `ViewWillAppear`, `ViewDidAppear` and `RemoveObj`, all well after the binding is applied.

If `NavigateToVisitorCommand` raised `CanExecuteChanged` later, the binding could still flip `Enabled` back to true. I expect the command is a plain one that never raises it, but that still has to be checked in the view model. If it does raise it, the proper fix would be to make `CanExecute` depend on the list in the view model.

Take a first visit with an empty `SelectedVisitorsList`. Right now the table is plain grey with no rows, and tapping Next runs `NavigateToVisitorCommand` with zero visitors. Afterwards the same screen shows the centred message on the grey background. `btn_next.Enabled` is false and its alpha is 0.5, so tapping it does nothing.

Now take the user tapping Add New, picking two people, and coming back. `ViewWillAppear` runs `UpdateUI`, which builds the data source from a two-element list. The count is 2, so the background view is hidden, Next is enabled at alpha 1.0, and the two rows at row height 110 look exactly as they do today.

Removing a visitor goes through `RemoveObj`. With two visitors and one removed, the count becomes 1 and nothing visible changes besides the row going away. Removing the last one drops the count to 0. The message appears and Next greys out without the user leaving the screen. Before this change that last removal left an empty grey table with Next still live.

`UpdateUI` runs twice on appearance, once in `ViewWillAppear` and once in `ViewDidAppear`. That already happens today for the table reload. The empty-state update only sets two properties and toggles `Hidden`, so running it twice is harmless, and it always reflects the latest count. I leave that double call alone because it is not part of this task.

Passing the count from the `ToList()` snapshot, rather than reading `SelectedVisitorsList.Count` again, keeps the empty state in step with exactly what the data source was given. Both values come from the same moment, so the message can never show over rows, nor be hidden over an empty table.

No new imports are needed. `UIFont`, `UITextAlignment`, `UIViewAutoresizing` and `UILabel` are all in UIKit, which the file already imports. `CGRect.Inset` is an instance method on the `Bounds` value, so calling it needs no `CoreGraphics` using. `ReleaseDesignerOutlets` does not need to change: the background view belongs to the table, not to a designer outlet, and goes away with the table.

A UI test should pin down four cases. With an empty list on load, the message is visible and Next is disabled. With a non-empty list on appear, the message is hidden and Next is enabled. Removing the last visitor through `RemoveObj` switches to the empty state. A test should also confirm that tapping disabled Next never runs `NavigateToVisitorCommand`.

@@ -22,6 +22,8 @@
     {
         private PreRegisterVisitorViewModel _vm;
 
+        private const string EmptyVisitorsMessage = "No visitors added yet.\nTap the search field or Add New to select visitors.";
+
         public PreRegisterVisitorViewController(IntPtr handle) : base(handle)
         {
         }
@@ -54,28 +56,63 @@
 
         void UpdateUI()
         {
-            var source = new PreRegisterVisitorDataSource(this._vm.SelectedVisitorsList.ToList(), this);
+            var visitors = this._vm.SelectedVisitorsList.ToList();
+            var source = new PreRegisterVisitorDataSource(visitors, this);
             this.table_View.Source = source;
             this.table_View.TableFooterView = new UIView();
             this.table_View.ReloadData();
+            this.UpdateEmptyState(visitors.Count);
+        }
+
+        void UpdateEmptyState(int visitorCount)
+        {
+            bool hasVisitors = visitorCount > 0;
+
+            if (this.table_View.BackgroundView != null)
+            {
+                this.table_View.BackgroundView.Hidden = hasVisitors;
+            }
+
+            btn_next.Enabled = hasVisitors;
+            btn_next.Alpha = hasVisitors ? 1.0f : 0.5f;
+        }
+
+        UIView CreateEmptyStateView()
+        {
+            var container = new UIView(this.table_View.Bounds);
+            container.BackgroundColor = UIColor.FromRGB(234, 233, 233);
+
+            var messageLabel = new UILabel
+            {
+                Text = EmptyVisitorsMessage,
+                TextAlignment = UITextAlignment.Center,
+                TextColor = UIColor.Gray,
+                Lines = 0,
+                Font = UIFont.SystemFontOfSize(15),
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight
+            };
+            messageLabel.Frame = container.Bounds.Inset(24, 24);
+            container.AddSubview(messageLabel);
+
+            return container;
         }
 
         void InitBindings()
         {
-            var source = new PreRegisterVisitorDataSource(this._vm.SelectedVisitorsList.ToList(), this);
             this.table_View.RowHeight = 110;
             this.table_View.SeparatorColor = UIColor.Clear;
             this.table_View.BackgroundColor = UIColor.FromRGB(234, 233, 233);
             this.View.BackgroundColor = UIColor.FromRGB(234, 233, 233);
-
-            this.table_View.Source = source;
-            this.table_View.TableFooterView = new UIView();
-            this.table_View.ReloadData();
+            this.table_View.BackgroundView = this.CreateEmptyStateView();
+
             var set = this.CreateBindingSet<PreRegisterVisitorViewController, PreRegisterVisitorViewModel>();
             set.Bind(btn_next).To(vm => vm.NavigateToVisitorCommand);
             set.Bind(btn_Previous).To(vm => vm.BackCommand);
 
             set.Apply();
+
+            // Applied after the bindings so the command binding does not re-enable Next on an empty list.
+            this.UpdateUI();
 
             btn_Add_New.TouchUpInside += Btn_Add_New_TouchUpInside;
 
@@ -131,10 +168,7 @@
         public void RemoveObj(UserHRDetails removeUser)
         {
             this._vm.SelectedVisitorsList.Remove(removeUser);
-            var source = new PreRegisterVisitorDataSource(this._vm.SelectedVisitorsList.ToList(), this);
-            this.table_View.Source = source;
-            this.table_View.TableFooterView = new UIView();
-            this.table_View.ReloadData();
+            this.UpdateUI();
         }
 
         [Outlet]
